Generating the voxel world is slow because the per-block terrain callback repeats work for every block. It re-reads the spawn point's transform, takes a square root for the spawn-hole distance, and checks stored edits twice. The generated terrain and edit overrides must stay exactly the same.

`Generate` passes a lambda to `chunk.Initialize`, and that lambda probably runs once for every block in every chunk. With a spawn point present, each call reads `spawnPoint.transform.position` up to three times. In Unity each read crosses into native code. The call also builds two `Vector2` values and calls `Vector2.Distance`, which takes a square root. None of this depends on the block except `wx` and `wz`. Stored edits are also looked up twice. `PerlinGetter` does a `TryGetValue` on `mod.modifications`, and the lambda then does the same lookup with the same key. For a chunk that has edits, every block away from the spawn hole pays for two dictionary lookups.

I will read the spawn position once, next to the existing `FindGameObjectWithTag` call. It is kept as `spawnPos` with a flag `hasSpawn`, and the 32-unit radius is stored squared. For each chunk I compute the spawn point's horizontal offset relative to the chunk origin. The lambda then only subtracts `wx` and `wz`, squares, and compares against 1024. I pass `null` for the `mod` argument of `PerlinGetter`, so its own override check is skipped. The lambda's single lookup after the branch then applies stored edits for both the spawn-hole and the Perlin paths. I considered removing the check from the lambda instead, but the spawn-hole branch never calls `PerlinGetter`. Its edits would then be lost.

Comparing squared distances gives the same result as `distance<32f`, apart from float rounding exactly on the circle's edge. There is one behaviour point to check. The position is now snapshot when `Generate` runs rather than when the callback runs. That is the same as long as chunks evaluate their getter during `Initialize`, which is probably the case. A test should generate with a spawn point and compare block values against the current output. It should cover blocks inside the radius both below and above the spawn height, and an edited block both inside and outside the hole.

Example: spawn at (40, 10, 20), and chunk (2,0,1) placed at (32,0,16). For wx=4, wz=4 the present code gets g1=(40,20), g2=(36,20) and distance 4, so the block is in the hole. With wy=5, since 5 < 10, the value is 1. The new code gets spawnOffset (8,4), dx=-4, dz=0 and distanceSqr 16 < 1024, so the value is also 1.

@@ -37,6 +37,11 @@
             
             // Looked up once. If nothing has the tag, every column uses Perlin terrain.
             GameObject spawnPoint=GameObject.FindGameObjectWithTag("spawn-point");
+            // Read the spawn transform once instead of once per generated block.
+            bool hasSpawn=spawnPoint!=null;
+            Vector3 spawnPos=hasSpawn ? spawnPoint.transform.position : Vector3.zero;
+            Vector2 spawnXZ=new Vector2(spawnPos.x,spawnPos.z);
+            const float spawnRadiusSqr=32f*32f;
            
             for (int cx = 0; cx < worldChunksX; cx++) {
                 for (int cy = 0; cy < worldChunksY; cy++) {
@@ -53,31 +58,35 @@
                         // edits.
                         modifications?.TryGetValue (chunkCoord, out mod);
 
+                        // Spawn position relative to this chunk's origin, so the per-block test
+                        // only subtracts the local x/z.
+                        Vector2 spawnOffset=spawnXZ - new Vector2(worldChunkPos.x,worldChunkPos.z);
+
                         // Passing mod's dictionary by reference lets later chunk edits accumulate
                         // directly in the world's stored deltas.
                         chunk.Initialize ((wx, wy, wz) => {
                             byte value = 0;
                             // spawn hole
 
-                            if(spawnPoint!=null){
-                                Vector2 g1=new Vector2(spawnPoint.transform.position.x,spawnPoint.transform.position.z);
-                                Vector2 g2=new Vector2(worldChunkPos.x,worldChunkPos.z) + new Vector2(wx,wz);
-                                float distance=Vector2.Distance(g1,g2);
+                            if(hasSpawn){
+                                float dx=wx-spawnOffset.x;
+                                float dz=wz-spawnOffset.y;
+                                float distanceSqr=dx*dx+dz*dz;
                                 // Within 32 units horizontally of the spawn point, terrain is
                                 // flattened: solid below the spawn height, empty above.
-                                if(distance<32f && wy*VoxelData.BlockSize.y<spawnPoint.transform.position.y){
+                                if(distanceSqr<spawnRadiusSqr && wy*VoxelData.BlockSize.y<spawnPos.y){
                                     value=1;
-                                } else if(distance<32f) {
+                                } else if(distanceSqr<spawnRadiusSqr) {
                                     value=0;
                                 } else {
-                                    value = PerlinGetter(chunk.chunkCoord, wx, wy, wz, mod);
+                                    value = PerlinGetter(chunk.chunkCoord, wx, wy, wz, null);
                                 }
                             } else {
-                                value = PerlinGetter(chunk.chunkCoord, wx, wy, wz, mod);
+                                value = PerlinGetter(chunk.chunkCoord, wx, wy, wz, null);
                             }
                             
                             // Stored edits override generated values and are keyed by chunk-local
-                            // coordinates.
+                            // coordinates. They are applied only here, once per block.
                             if (modifications != null && mod != null && mod.modifications.TryGetValue (new Vector3Int(wx,wy,wz), out byte mValue)) {
                                 value = mValue;
                             }
